Panels can only be closed one at a time, so leaving a screen with several panels open means repeated calls to PopPanel, each treated as a lone close. Please add a CloseAllGuiPanels call, taking the same immediate and background choices. It should close everything open at that moment, top first, and run the existing close-all interaction hook for each panel instead of the single-close one. Single closes must behave as they do now.

The close path here is built around one panel. CloseGuiPanel takes the panel off openPanels, calls ClosePanelImpl_HandlePanelInteraction, works out finishNow from closeImmediate and the presence of an Animator, and passes that to CloseInternal. PopPanel closes only the top entry. Someone who wants an empty stack has to loop, and every step then goes through the single-close hook. GUIPanels already overrides CloseAllGUIPanels_HandlePanelInteraction, so the program makes a distinction between the two situations that this close path never uses.

A loop over CloseGuiPanel would be the shortest answer, but it would fire the wrong hook each time. Copying its tail would duplicate the rule that a panel without an Animator finishes at once, and the two copies could drift. I would rather move that tail into a private helper that expects a panel already off the list. CloseGuiPanel keeps its removal and its hook, then hands over with the same arguments, so the order of steps for a single close is unchanged. The new method does its own removal, calls the close-all hook, and uses the same helper.

The sweep has to tolerate the list changing under it, because hooks and closing panels may open or close others. I take an array copy first and walk it from the last index down. For each entry I try to remove it from openPanels, and if it is no longer there I skip it, since something else has already dealt with it. That matters because Destroy only takes effect later, so a plain null comparison would not catch a panel destroyed moments ago. Entries that are null or already closing do leave the list, but get no second close. A panel opened during the sweep is not in the copy and stays open, which seems right if a hook deliberately shows a replacement.

Take openPanels holding A, B and C, with C on top and only B carrying an Animator. Today CloseGuiPanel on C with closeImmediate false gives finishNow true and leaves A and B, and that result stays. CloseAllGuiPanels(false, true) handles C, B, A in that order: finishNow is true for C and A and false for B, which is left to animate out while the list is already empty. With closeImmediate true, finishNow is true for all three. On an empty list the loop body never runs.

Tests should pin the top-first order, one close-all hook call and no single-close hook call per panel, a panel opened from a hook surviving, and a lower panel closed from a hook not being closed twice. CloseGuiPanel should still fire only its own hook. I still have to check what the override in GUIPanels does with the panel it receives; it is probably written for one call per panel, as its single parameter suggests. The summary comment at the top also needs a sentence about the new call.

@@ -3,7 +3,8 @@
  * Resources, instantiates it under this object, gives it the next id, pushes it onto openPanels
  * and calls the virtual hooks around init and show. The last entry in openPanels is the top panel,
  * which currentPanel reports and PopPanel closes. CloseGuiPanel takes a panel off the list, then
- * either destroys it at once or leaves it to finish closing.
+ * either destroys it at once or leaves it to finish closing. CloseAllGuiPanels does the same for
+ * every open panel, top first, with its own interaction hook.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,31 @@
 		// this one animates out.
 		openPanels.Remove(panel);
 		ClosePanelImpl_HandlePanelInteraction(panel);
+		CloseRemovedPanel(panel, closeImmediate, destroyBackground);
+	}
+
+	// Closes the panels that are open at the time of the call, top first. A panel that is opened
+	// while the others close stays open.
+	public void CloseAllGuiPanels(bool closeImmediate, bool destroyBackground)
+	{
+		// Hooks and closing panels may change openPanels, so the loop walks a copy.
+		GUIPanelBase[] panelsToClose = openPanels.ToArray();
+		for (int i = panelsToClose.Length - 1; i >= 0; i--)
+		{
+			GUIPanelBase panel = panelsToClose[i];
+			// A panel that has left the list since the copy was taken is already dealt with.
+			if (!openPanels.Remove(panel) || panel == null || panel.isClosing)
+			{
+				continue;
+			}
+			CloseAllGUIPanels_HandlePanelInteraction(panel);
+			CloseRemovedPanel(panel, closeImmediate, destroyBackground);
+		}
+	}
+
+	// Expects a panel that is already off openPanels and whose interaction hook has run.
+	private void CloseRemovedPanel(GUIPanelBase panel, bool closeImmediate, bool destroyBackground)
+	{
 		bool finishNow = closeImmediate || panel.GetComponent<Animator>() == null;
 		panel.CloseInternal(finishNow, destroyBackground);
 		if (finishNow)
